The search code checks each result row's shape by comparing the first column's type name as a string, and re-checks the column count on every row. It also reads the same column twice in places. The checks should be plainer, with results and messages unchanged.

In SearchInDB every row runs `sdr.FieldCount < 2 || (sdr[0].GetType().Name != "Int32")`. The column count belongs to the result set, not to the row, so it gives the same answer on every pass. The type test compares a type name as text, which is hard to read and would silently break on a typo. The else branch then reads `sdr[0]` again to cast it. GetSearchItems does the same kind of double read: it fetches `sdr["Search Item"]` and calls ToString twice for one row.

I will take the column count once, right after ExecuteReader, into a local flag. Inside the loop I will read `sdr[0]` once into a local and test it with `is int`. I will not move the whole check out of the loop. A one-column query that returns no rows reports success today, and failing it before the first Read would change that result. The id type also has to stay a per-row test, because a NULL id arrives as DBNull. `DBNull` fails `is int` just as its type name fails the string comparison, so that case behaves as before. In GetSearchItems the converted value goes into a local and is used for both key and value.

The outcomes stay as they are. A row (7, "Ann") boxes an int, passes both checks and adds 7 → "Ann", now and after the change. `SELECT CAST(1 AS bigint), 'x'` returns a long. It fails `is int` just as "Int64" differs from "Int32", so it still sets WRONG_SEARCH_SELECT and returns false. `SELECT 5` still fails because there are fewer than two columns. The existing comment in SearchInDB names the type-name comparison, so it needs rewording. A repeated id still throws from Add and reaches the catch.

Tests should keep covering both paths: a valid two-column int query returning true, and a malformed query returning false. A bigint-id definition and a one-column definition are worth adding, to show they still give WRONG_SEARCH_SELECT.

@@ -39,7 +39,8 @@
                     {
                         while (sdr.Read())
                         {
-                            searchItems.Add(sdr["Search Item"].ToString(), sdr["Search Item"].ToString());
+                            string searchItem = sdr["Search Item"].ToString();
+                            searchItems.Add(searchItem, searchItem);
                         }
                     }
                 }
@@ -112,15 +113,21 @@
                            // Execute the SQL
                            using (SqlDataReader sdr = selProc.ExecuteReader())
                            {
+                               // The column count is fixed for the result, so it is taken once;
+                               // the id type is checked per row since a NULL id is DBNull.
+                               Boolean hasTwoColumns = sdr.FieldCount >= 2;
+
                                while (sdr.Read())
                                {
                                    // A row that fails the shape check sets the message and false,
                                    // but the loop keeps reading, and SearchResult is still
                                    // assigned below with any rows that passed. Example: a query
-                                   // returning one column, or a bigint first column whose type
-                                   // name is Int64, sets WRONG_SEARCH_SELECT and leaves the
-                                   // collection empty.
-                                   if (sdr.FieldCount < 2 || (sdr[0].GetType().Name != "Int32"))
+                                   // returning one column, or a bigint first column read as a
+                                   // long, sets WRONG_SEARCH_SELECT and leaves the collection
+                                   // empty.
+                                   object id = sdr[0];
+
+                                   if (!hasTwoColumns || !(id is int))
                                    {
                                        resultMessage = Messages.WRONG_SEARCH_SELECT;
                                        returnValue = false;
@@ -130,7 +137,7 @@
                                        // A repeated id makes Add throw ArgumentException, which
                                        // the catch turns into a false result, and SearchResult is
                                        // then left unassigned.
-                                       searchResultCollection.Add((int)sdr[0], sdr[1].ToString());
+                                       searchResultCollection.Add((int)id, sdr[1].ToString());
                                    }
                                }
                            }
